The colour swatch's interaction code is harder to follow than it needs to be. The click handler seeds the dialog with the current colour twice when a dialog already exists. Both panels repeat the same three event hookups, through handlers named after only the inner panel, and the hover handlers sit away from the click handler, with their colours buried inside them. Please tidy this so each rule is stated once and both panels clearly share one behaviour. Clicking, hovering, the shared dialog and the colour that callers read and write must all work exactly as today.

I start with the click handler, because that is where the logic is most tangled. It tests whether colorDialog is already set. If it is, the handler copies pnlInnerBox.BackColor into colorDialog.Color; if not, it creates a ColorDialog. Straight after the branch, on both paths, it copies pnlInnerBox.BackColor into colorDialog.Color again. The first copy therefore never matters: nothing happens between the two assignments, and both read the same panel.

The double assignment is harmless at run time but misleading to read. It suggests that an existing dialog needs different seeding from a new one, so a reader has to work out that it does not. What the handler really does is make sure a dialog exists, seed it, show it and take its colour. Only the first of those steps depends on whether the field is null, so only that step belongs in a condition.

Take a swatch whose inner panel is Color.Red and whose colorDialog was last left at Color.Blue. Today the if branch sets the dialog to Red, the later line sets it to Red once more, and the dialog opens on Red. With the simpler form, the null test fails, the single seeding line sets Red, and the dialog opens on Red. If the user picks green, both forms store green in pnlInnerBox.BackColor when the dialog closes.

The other path is a swatch with no dialog assigned and a black inner panel. Today the else branch creates the dialog and the line below it seeds it with Black. The new form creates it under the null test and seeds it with Black in the same place. In both cases the new object stays in the field, so the next click finds it and reuses it.

Sharing needs some care here. ColorsControl assigns its m_ColorDialog to more than one swatch, so the same dialog can arrive holding a colour chosen for a different swatch. That is why the unconditional seeding has to be the assignment that survives. If I kept the one inside the branch instead, a newly created dialog would open on its own default rather than on the swatch's colour.

I leave the result handling alone. The handler ignores what ShowDialog returns and reads Color afterwards, and the existing comment says this is deliberate. Adding a check for OK might look like a natural companion change, but it would alter a rule the code spells out, and this is meant to be a pure simplification. The tempColor local goes, since it only carries colorDialog.Color to the next line.

The second problem is the event wiring. pnlOuterBox and pnlInnerBox each subscribe MouseLeave, MouseEnter and Click to the same three methods, as two blocks that differ only in the panel name. If someone later adds a reaction to one panel and forgets the other, the swatch behaves differently on its edge than in its middle. The outer panel is 36 by 22 and the inner one 32 by 18, so the strip where that would show is narrow and easy to miss.

I want one private method that takes a Panel and attaches all three handlers, called from the constructor once for each panel. A loop over the two panels would also work, but two plain calls read better. I call it after InitializeComponent because the panels have to exist first. I also prefer keeping it out of InitializeComponent, since a form designer may rewrite that method and tends to cope badly with custom helpers there. Subscribing slightly later makes no difference, because no user input can reach the panels while the constructor is still running.

The handlers also need better names. pnlInnerBox_Click, pnlInnerBox_MouseEnter and pnlInnerBox_MouseLeave read as belonging to the inner panel, yet the outer panel uses them too, and a comment has to explain this. Names that refer to a swatch panel say it directly. The methods are private, so other classes cannot depend on the old names at compile time. The hover handlers currently follow the Properties region; I move them into the Events region beside the click handler, so the whole interaction can be read in one place.

The two frame colours become named static fields: white at rest and 173, 173, 209 under the mouse. Entering either panel still sets the frame to the tint, and leaving either still sets it to white. When the mouse crosses from the frame to the inner panel, the leave and enter handlers both run just as they do now, so the frame ends up tinted. The resting colour has to agree with the one the outer panel gets during initialisation, and I say so in a comment rather than putting a field reference into designer-style code.

Nothing changes for callers. colorDialog stays public and BackColor is untouched, so assigning m_ColorDialog or property.ForeGround[index] compiles and does what it does today. The alarm config test that sets BackColor to Color.Red on a swatch does not go through the handlers at all. I see no need to widen any member's access for this.

A useful test would pin the part most at risk, which is that both panels stay wired. It could raise the enter and leave events on each panel in turn and check that the outer panel becomes 173, 173, 209 and then white. The click path is harder to automate because ShowDialog is modal, so I would check it by hand: once with no dialog assigned, and once with two swatches sharing a dialog, making sure each opens on its own colour.

@@ -23,35 +23,60 @@
         public ColorDialog colorDialog = null;
         private IContainer components = null;
 
+        // The frame's color at rest and while the mouse is over the swatch. FrameColor has to match
+        // the BackColor that InitializeComponent gives pnlOuterBox.
+        private static readonly System.Drawing.Color FrameColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color FrameHoverColor =
+            System.Drawing.Color.FromArgb(173, 173, 209);
+
         #region Constructor
 
         public TrueTableColorBox()
         {
             InitializeComponent();
+            WireSwatchPanel(pnlOuterBox);
+            WireSwatchPanel(pnlInnerBox);
         }
 
         #endregion
 
         #region Events
 
-        private void pnlInnerBox_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Makes a panel react as part of the swatch: a click opens the dialog and hovering tints
+        /// the frame. Both panels go through here so that they always behave alike.
+        /// </summary>
+        private void WireSwatchPanel(Panel panel)
         {
-            if (colorDialog != null)
-            {
-                colorDialog.Color = pnlInnerBox.BackColor;
-            }
-            else
+            panel.MouseLeave += new System.EventHandler(SwatchPanel_MouseLeave);
+            panel.MouseEnter += new System.EventHandler(SwatchPanel_MouseEnter);
+            panel.Click += new System.EventHandler(SwatchPanel_Click);
+        }
+
+        private void SwatchPanel_Click(object sender, System.EventArgs e)
+        {
+            if (colorDialog == null)
             {
                 colorDialog = new ColorDialog();
             }
 
+            // Seeded on every click, because several swatches may share one dialog.
             colorDialog.Color = pnlInnerBox.BackColor;
 
             // The dialog's return value is ignored, so the swatch takes whatever Color the dialog
             // reports after it closes.
             colorDialog.ShowDialog(this);
-            System.Drawing.Color tempColor = colorDialog.Color;
-            pnlInnerBox.BackColor = tempColor;
+            pnlInnerBox.BackColor = colorDialog.Color;
+        }
+
+        private void SwatchPanel_MouseEnter(object sender, System.EventArgs e)
+        {
+            pnlOuterBox.BackColor = FrameHoverColor;
+        }
+
+        private void SwatchPanel_MouseLeave(object sender, System.EventArgs e)
+        {
+            pnlOuterBox.BackColor = FrameColor;
         }
 
         #endregion
@@ -69,19 +94,6 @@
         }
 
         #endregion Properties
-
-        private void pnlInnerBox_MouseEnter(object sender, System.EventArgs e)
-        {
-            // Both panels wire these enter and leave handlers, so moving onto either panel tints
-            // the frame and leaving either resets it to white.
-            System.Drawing.Color tempColor = System.Drawing.Color.FromArgb(173, 173, 209);
-            this.pnlOuterBox.BackColor = tempColor;
-        }
-
-        private void pnlInnerBox_MouseLeave(object sender, System.EventArgs e)
-        {
-            this.pnlOuterBox.BackColor = System.Drawing.Color.White;
-        }
 
         protected override void Dispose(bool disposing)
         {
@@ -108,9 +120,6 @@
             this.pnlOuterBox.Name = "pnlOuterBox";
             this.pnlOuterBox.Size = new System.Drawing.Size(36, 22);
             this.pnlOuterBox.TabIndex = 3;
-            this.pnlOuterBox.MouseLeave += new System.EventHandler(this.pnlInnerBox_MouseLeave);
-            this.pnlOuterBox.MouseEnter += new System.EventHandler(this.pnlInnerBox_MouseEnter);
-            this.pnlOuterBox.Click += new System.EventHandler(this.pnlInnerBox_Click);
             // 
             // pnlInnerBox
             // 
@@ -119,9 +128,6 @@
             this.pnlInnerBox.Name = "pnlInnerBox";
             this.pnlInnerBox.Size = new System.Drawing.Size(32, 18);
             this.pnlInnerBox.TabIndex = 2;
-            this.pnlInnerBox.MouseLeave += new System.EventHandler(this.pnlInnerBox_MouseLeave);
-            this.pnlInnerBox.MouseEnter += new System.EventHandler(this.pnlInnerBox_MouseEnter);
-            this.pnlInnerBox.Click += new System.EventHandler(this.pnlInnerBox_Click);
             // 
             // TrueTableColorBox
             //
